The character browser stops dead at the first and last character: the arrow at that end disappears, and the player has to click all the way back to reach the other end. We want an option for the carousel to wrap around, so that stepping past either end continues at the opposite end. Existing panels must behave exactly as they do now unless the option is turned on.

Today `Left` and `Right` change `curIdx` and then push it through `Mathf.Clamp(curIdx, 0, characters.Count - 1)`. When the index lands on 0, `Left` hides `preObj`. When it lands on the last slot, `Right` hides `nextObj`. Each one re-enables the opposite arrow. So the list is a line with two hard ends. With four characters, `Right` from index 3 tries 4, clamps back to 3 and hides the next arrow. To get back to the first character the player needs three `Left` clicks. For a shop carousel, wrapping is a common and expected choice, so I want it available as an inspector option, `wrapAround`, that defaults to false.

With the option on, `Right` from index 3 becomes 4, which is past `characters.Count - 1`, so it goes to 0. `Left` from index 0 becomes -1 and goes to 3. The existing clamp then has nothing left to do, but I keep it so the non-wrapping path stays exactly as it is. The arrows should never hide in this mode, so the two "hide at the end" conditions are skipped while wrapping. Because `Left` and `Right` still set the opposite arrow active, and nothing ever hides either arrow, both stay visible.

The awkward part is `OnEnable`. It sets `curIdx` to 0 and calls `Left`, relying on the clamp to pull -1 back to 0 and on `Left` to hide the previous arrow. With wrapping, that same call would jump to the last character. So in wrap mode `OnEnable` activates both arrows and calls `ChangeCharacter` directly. Otherwise it keeps the current `Left` trick, and its comment stays attached to that branch. The header comment says Left and Right clamp the index, so I extend it to mention wrapping.

A single character is an edge case. Wrapping from 0 to 0 while both arrows are shown would only offer buttons that do nothing. I fold that into one small `Wraps` property, true only when `wrapAround` is set and `characters.Count > 1`, and use it everywhere in place of the raw flag. A one-character panel with the option on therefore behaves exactly as it does today. I prefer this to a separate arrow-refresh routine that recomputes both arrows from scratch. That would also change how the non-wrapping panel treats a one-character list, where today the next arrow stays visible after `OnEnable`, and the task asks that the default behaviour stay as it is.

The scene setup never assigns `wrapAround`, so it stays false there, and every existing call goes through the unchanged branches. Existing serialized scenes simply get a new bool that defaults to false. A test should check the following. With wrapping off and four characters, the clamping and arrow hiding are unchanged. With wrapping on, `Right` at index 3 shows character 0, `Left` at index 0 shows character 3, both arrows stay active, and enabling the panel shows character 0 with both arrows active. With one character and wrapping on, the behaviour matches the non-wrapping panel.

@@ -1,7 +1,8 @@
 /*
  * Browses characters one at a time with previous and next arrows, and lets the player buy the one
  * shown. characters and characterDatas are parallel lists read with the same curIdx, so they need
- * the same order and length. Left and Right move and clamp the index and toggle the arrows.
+ * the same order and length. Left and Right move and clamp the index and toggle the arrows, or
+ * wrap past either end and keep both arrows shown when wrapAround is set.
  * ChangeCharacter then shows the matching model, the buy or unlocked state, and the name and price
  * labels.
  */
@@ -14,6 +15,8 @@
 
   public GameObject preObj;
   public GameObject nextObj;
+  // When set, stepping past either end continues at the other end and both arrows stay visible.
+  public bool wrapAround;
 
   public UILabel priceLabel;
   public UILabel nameLabel;
@@ -24,16 +27,30 @@
 
 
   void OnEnable() {
-    // Left steps from 0 to -1, which the clamp brings back to 0, so this shows the first character
-    // with the previous arrow hidden.
     curIdx = 0;
-    Left();
+    if (Wraps) {
+      // Both arrows always lead somewhere when wrapping, so show the first character directly.
+      preObj.SetActiveRecursively(true);
+      nextObj.SetActiveRecursively(true);
+      ChangeCharacter();
+    } else {
+      // Left steps from 0 to -1, which the clamp brings back to 0, so this shows the first
+      // character with the previous arrow hidden.
+      Left();
+    }
+  }
+
+  bool Wraps {
+    get { return wrapAround && characters.Count > 1; }
   }
 
   void Left() {
     --curIdx;
+    if (Wraps && curIdx < 0) {
+      curIdx = characters.Count - 1;
+    }
     curIdx = Mathf.Clamp(curIdx, 0, characters.Count - 1);
-    if (curIdx == 0) {
+    if (curIdx == 0 && !Wraps) {
       preObj.SetActiveRecursively(false);
     }
     nextObj.SetActiveRecursively(true);
@@ -41,8 +58,11 @@
   }
   void Right() {
     ++curIdx;
+    if (Wraps && curIdx > characters.Count - 1) {
+      curIdx = 0;
+    }
     curIdx = Mathf.Clamp(curIdx, 0, characters.Count - 1);
-    if (curIdx == characters.Count - 1) {
+    if (curIdx == characters.Count - 1 && !Wraps) {
       nextObj.SetActiveRecursively(false);
     }
     preObj.SetActiveRecursively(true);
